The roster window shows every registered attendee in one long grid with no way to find anyone. At a meeting of any size the operator has to scroll and read row by row to check whether a person or unit is on the roster, and nothing shows how many people are listed. Please add a search box to the roster window that narrows the grid, as the operator types, to the rows containing what was typed. It should also show how many rows are listed and how many match. Import and export must keep working on the full roster.

Right now the form fills `dgvRoster` in `ShowRoster` from `VoteClient.DicRoster`. The entry with the empty key supplies the column headers, and every other entry becomes one row whose `Tag` holds the roster key. The form has exactly three actions: Import, which calls `VoteClient.ImportRoster()` and redraws; Export, which flattens the grid through `AryFromDataGrid` and hands the array to `ExcelOper`; and Close. The grid is read-only because `AllowUserToAddRows`, `AllowUserToDeleteRows` and `EditMode = EditProgrammatically` are set. Nothing lets the operator narrow the rows, and nothing reports how many rows there are. The form is opened from the logon window, sometimes straight after an import, so it is the main place an operator checks a registration. A roster of a few hundred people in a single unsorted grid is slow to read.

What I want is a search box under the grid, bottom-left, next to a short count label. The buttons sit bottom-right starting at x = 410, so the space from x = 12 to about 400 on the button row is free. As the operator types, rows that do not match are hidden and the label reports something like "Shown 2 of 3". With an empty box every row is visible and the label reads "Total 3".

Filtering should be done with `DataGridViewRow.Visible` and never by rebuilding the grid from a filtered copy of the dictionary. `ShowRoster` clears rows and columns and rebuilds from `DicRoster`. If the filter went through that path, each keystroke would throw away the grid, and the grid would stop holding the whole roster. That matters because `btnExport_Click` builds the export from the grid itself: `AryFromDataGrid` loops over `grid.RowCount` and `grid.Rows[i - 1]`, and both count hidden rows as well as visible ones. Hiding rows therefore leaves export exactly as it is: the file still contains the header row plus every roster row, whatever is typed in the box. I think that is the right behaviour. Export exists to produce the registration record, and a forgotten search term should not silently drop people from it. I also keep `AryFromDataGrid`, `AryToDataGrid` and `SetGridRowH` untouched because they are public statics that other code may call.

The matching rule: split the search text on ordinary spaces, tabs and the ideographic space U+3000, because operators typing with a Chinese input method often produce the full-width space. Empty pieces are dropped. A row matches when every term appears, ignoring case, in at least one of its cell values or in the roster key kept in `row.Tag`. Including the key matters because the key is what identifies an entry in `DicRoster`, and an operator may well search by it even though it has no column. I use `IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0` rather than lower-casing both strings: it allocates nothing per cell, and CJK text is unaffected by case folding anyway. Null cell values are skipped, the same way `AryFromDataGrid` treats them as empty. With no terms every row matches, so an empty box shows everything.

A worked example. The header entry is ["Name", "Unit"], and there are three data entries: key "k1" → ["Ann", "Finance"], "k2" → ["Bob", "Sales"], "k3" → ["Cid", "finance office"]. Today the grid shows three rows and nothing else. With the change and an empty box, all three are visible and the label says "Total 3". Typing "fin" gives terms ["fin"]; k1 matches on "Finance" and k3 matches on "finance office", so k2 is hidden and the label says "Shown 2 of 3". Typing "fin off" gives ["fin", "off"]; only k3 contains both, so the label says "Shown 1 of 3". Typing "k2" matches only the second row, through its tag. Exporting in any of these states still produces a 4 × 2 array.

Hiding the row that holds the current cell is the edge I need to handle. An unbound grid normally moves the current cell, but a row with a selected current cell is awkward to hide, and a selection on a hidden row would also look wrong. So `ApplyFilter` sets `dgvRoster.CurrentCell = null` before touching any visibility. That is harmless on an empty grid, and the operator loses nothing because the grid cannot be edited.

The filter must survive a re-import. `btnImport_Click` calls `ShowRoster`, which rebuilds every row as visible. So `ShowRoster` calls `ApplyFilter` once it has finished filling the grid. That keeps the typed text in force against the fresh data and refreshes the count. The early `return` for a null `DicRoster` would skip that call and leave a stale count from the previous load. I turn it into a block that applies the filter, giving "Total 0" or "Shown 0 of 0", and then returns. Because `FrmRoster_Load` calls `ShowRoster`, the label is also set the first time the form opens, so the designer can start it with empty text.

For keyboard use, Escape in the search box clears it when it has text. The form sets no `CancelButton`, so Escape is not already tied to closing the window and the key arrives in the text box's `KeyDown`. I mark it handled and suppress the key press so it does not beep. Ctrl+F anywhere in the form moves focus to the box and selects its text. This is done with a `ProcessCmdKey` override, because the grid would otherwise take the keystroke. I spell the parameter as `System.Windows.Forms.Message` because the form also imports `NetLib` and `ProService`, and one of them may well define its own `Message` type. The full name avoids any ambiguity.

The designer work covers three new controls: a "Find:" label, the text box, and the count label. All are anchored Bottom | Left so they stay on the button row when the tool window is resized, just as the buttons are anchored Bottom | Right. The text box is 200 wide starting at x = 53, and the count label starts at x = 262, which leaves room before Import at 410. They get tab indexes 1 to 3 so tabbing goes grid → search box before the buttons. The buttons keep 31 to 33 and the grid keeps 0. The text box wires `TextChanged` and `KeyDown` in the same `+= new ...Handler(...)` style the buttons use, with `KeyEventHandler` for `KeyDown`.

Two comments become wrong and need mending. The header comment describes the form's behaviour in full and must now mention the search and the fact that export ignores it. The summary on `InitializeComponent` says the grid "changes only through ShowRoster". Its contents still do, but rows can now be hidden by the search, so I reword it.

Filtering live on every keystroke is cheap at roster sizes. It is one pass over the rows, a few cells per row, and no allocation beyond the split of the search text. So I do not debounce or add a Find button, and typing stays the only trigger.

A test should pin down the following. After loading a known roster, an empty search leaves all rows visible. A term matching some rows hides the rest and sets the count text to "Shown n of m". Matching ignores case and also works on the tag. Several space-separated terms must all be present. `AryFromDataGrid` on a filtered grid still returns every row. Re-running `ShowRoster` keeps the current search applied. The existing test only constructs the window, and construction still just runs `InitializeComponent`, so it keeps working.

The public surface stays as it was: the constructor, the three static helpers, and the button behaviour. The callers that open the form with `new FrmRoster().ShowDialog()` see the same window with the extra search row at the bottom.

@@ -3,7 +3,8 @@
  * and every other entry becomes one row tagged with its key. Import reloads the roster through
  * VoteClient and redraws the grid. Export flattens the grid into a string array with a header row
  * and passes it to ExcelOper. Static helpers convert between a grid and a 2D string array and set
- * row heights.
+ * row heights. A search box hides the rows that do not contain every typed term and a label counts
+ * the rows; hidden rows stay in the grid, so export still writes the whole roster.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private Button btnClose;
         private Button btnExport;
         private Button btnImport;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblCount;
         private System.ComponentModel.IContainer components = null;
 
         //初始化
@@ -35,6 +39,35 @@
         private void FrmRoster_Load(object sender, EventArgs e)
         {
             ShowRoster();
+        }
+
+        //查找
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        // Escape clears a non-empty search box.
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFind.Text != "")
+            {
+                txtFind.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Ctrl+F moves to the search box from anywhere in the form.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -44,8 +77,12 @@
             // Both rows and columns are cleared so that a redraw after import starts from scratch.
             dgvRoster.Rows.Clear();
             dgvRoster.Columns.Clear();
-            // A null roster leaves the grid empty.
-            if (VoteClient.DicRoster == null) return;
+            // A null roster leaves the grid empty; the count label still shows zero rows.
+            if (VoteClient.DicRoster == null)
+            {
+                ApplyFilter();
+                return;
+            }
             foreach (KeyValuePair<string, List<string>> item in VoteClient.DicRoster)
             {
                 // Columns come only from this entry, so a data row can fill only as many cells as
@@ -70,6 +107,54 @@
                     }
                 }
             }
+            // The search text survives a redraw, so it is applied again to the fresh rows.
+            ApplyFilter();
+        }
+
+        // Hides every row that does not contain all search terms and updates the count label.
+        // Rows are only hidden, never removed, so AryFromDataGrid still sees the whole roster.
+        private void ApplyFilter()
+        {
+            string[] terms = txtFind.Text.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            // The row holding the current cell may be hidden, so the selection is dropped first.
+            dgvRoster.CurrentCell = null;
+            int shown = 0;
+            foreach (DataGridViewRow row in dgvRoster.Rows)
+            {
+                bool visible = RowMatches(row, terms);
+                row.Visible = visible;
+                if (visible) shown++;
+            }
+            UpdateCount(shown, dgvRoster.Rows.Count, terms.Length > 0);
+        }
+
+        // A row matches when each term occurs, ignoring case, in one of its cells or in the
+        // roster key kept in Tag. With no terms every row matches.
+        private static bool RowMatches(DataGridViewRow row, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                if (row.Tag != null && row.Tag.ToString().IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    found = true;
+                for (int j = 0; !found && j < row.Cells.Count; j++)
+                {
+                    object value = row.Cells[j].Value;
+                    if (value != null && value.ToString().IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        found = true;
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        //显示行数
+        private void UpdateCount(int shown, int total, bool filtered)
+        {
+            if (filtered)
+                lblCount.Text = "Shown " + shown + " of " + total;
+            else
+                lblCount.Text = "Total " + total;
         }
         #endregion
  
@@ -187,7 +272,8 @@
         }
 
         /// <summary>
-        /// Users cannot add, delete or edit rows, so the grid changes only through ShowRoster.
+        /// Users cannot add, delete or edit rows, so the grid's contents change only through
+        /// ShowRoster; the search box only hides and shows existing rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,6 +281,9 @@
             this.btnClose = new Button();
             this.btnExport = new Button();
             this.btnImport = new Button();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.lblCount = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRoster)).BeginInit();
             this.SuspendLayout();
             // 
@@ -250,6 +339,36 @@
             this.btnImport.UseVisualStyleBackColor = true;
             this.btnImport.Click += new EventHandler(this.btnImport_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new Point(12, 527);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new Size(35, 12);
+            this.lblFind.TabIndex = 1;
+            this.lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.txtFind.Location = new Point(53, 523);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(200, 21);
+            this.txtFind.TabIndex = 2;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(262, 527);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 12);
+            this.lblCount.TabIndex = 3;
+            this.lblCount.Text = "";
+            // 
             // FrmRoster
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -258,6 +377,9 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnImport);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.dgvRoster);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "FrmRoster";
